The advanced-settings control lookup only recognises a parameter object whose own class is registered. An object of a class derived from a registered one gets no control, although the control for its base class could edit the settings it inherits. Such parameters should get the control of their closest registered ancestor, while directly registered types keep the control they have now. An unrelated class that merely shares a registered class's short name should not be mistaken for it.

`CreateControl` takes the short name of the parameter's runtime type and makes a single lookup in `_creators`. The table holds five entries keyed with `nameof`, so only an object whose class is exactly one of those five finds a delegate. The comment above the lookup admits the consequence: a subclass has a different `Name` and falls through to null. Yet every delegate only casts the parameter to the registered type, and that cast succeeds just as well for a derived object. The control could be built; the lookup simply never gets that far.

I know that `AdvancedSettingsDialog` casts its parameters to `AdvancedSettingsParameters` and takes whatever this method returns as its extra control. A null is legitimate there, so a specialised parameter class would probably just show no extra settings, with nothing to say why. Registering every subclass by hand would work around that, but each entry would only repeat the base type's delegate, and forgetting one brings the silent null back.

I prefer to walk from the runtime type up through `BaseType` and stop at the first type with an entry. The order matters: if one registered class happens to derive from another, the more specific entry has to win, and starting at the runtime type guarantees it. Testing each entry with an `is` check would make the answer depend on table order, which a dictionary is not meant to promise. Types that are registered directly match on the first step, so they reach the same delegate as before.

The walk also makes me want the keys to be `Type` objects instead of strings. With short names, any class called `AdvancedMultitoneParameters` in another namespace matches the entry and then fails in the cast with an `InvalidCastException`. Checking every ancestor by name would give that accident more chances to happen. With `typeof` keys a match means the parameter really is an instance of the registered type, so the cast in the delegate always holds. The five entries keep their order and their delegates; only the key expression and the dictionary's key type differ.

Take an object of a hypothetical class `PulsedMultitoneParameters` derived from `AdvancedMultitoneParameters`. At present the lookup asks for the string "PulsedMultitoneParameters", finds nothing and returns null. With the walk, the first step misses, the second finds `typeof(AdvancedMultitoneParameters)`, and `CreateMultiControl` receives the object. A plain `AdvancedMultitoneParameters` hits at once in both versions. A class with no registered ancestor runs up past `object`, where `BaseType` is null, the loop ends and the method still returns null; a null parameter never enters the loop.

One limit is worth stating: the inherited control knows only the base type's settings, so a subclass that adds its own still needs an entry and a creator method if those are to be editable. The comments should say so, since they now describe exact matching. It still has to be checked whether some existing subclass counts on getting no control. Tests should pin a direct match for each entry, a subclass resolving to its base's control, the nearer of two registered ancestors winning, and null for an unregistered type.

@@ -1,9 +1,9 @@
 /*
  * Maps an advanced-settings parameter object to the WinForms control that edits it. CreateControl
- * looks up the parameter's runtime type name in a static table of creator delegates, and the
- * matching delegate casts the parameter to its concrete type and constructs the control. A null
- * parameter, or a type with no table entry, yields null, so callers must handle having no control
- * to show.
+ * looks up the parameter's runtime type, then each of its base classes in turn, in a static table
+ * of creator delegates. The first delegate found casts the parameter to the registered type and
+ * constructs the control. A null parameter, or a type with no table entry for itself or any base
+ * class, yields null, so callers must handle having no control to show.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,12 @@
         {
             if (param != null)
             {
-                var name = param.GetType().Name;
-                // The match is on the exact short type name, so a subclass of a registered type
-                // has a different Name and falls through to null.
-                if (_creators.TryGetValue(name, out var func)) return func(param);
+                // Start at the runtime type and walk up its base classes, so that a subclass of a
+                // registered type gets the control of its nearest registered ancestor.
+                for (var type = param.GetType(); type != null; type = type.BaseType)
+                {
+                    if (_creators.TryGetValue(type, out var func)) return func(param);
+                }
             }
             return null;
         }
@@ -31,17 +33,18 @@
 
         #region Hooking up the factory methods
         /// <summary>
-        /// Keys are nameof the concrete types, which equals Type.Name (no namespace), so the cast
-        /// in each delegate succeeds for the entry that matched. A new parameter type needs both an
-        /// entry here and a creator method below.
+        /// Keys are the registered types themselves. A match is the parameter's own type or one of
+        /// its base classes, so the cast in each delegate succeeds. A parameter type with its own
+        /// control needs both an entry here and a creator method below; a subclass that is content
+        /// with the control of its base type needs neither.
         /// </summary>
-        private static Dictionary<string, Func<AdvancedSettingsParameters, Control>> _creators = new Dictionary<string, Func<AdvancedSettingsParameters, Control>>
+        private static Dictionary<Type, Func<AdvancedSettingsParameters, Control>> _creators = new Dictionary<Type, Func<AdvancedSettingsParameters, Control>>
         {
-            { nameof(AdvancedMeasurementRecorderParameters), (p) => CreateRecorderControl((AdvancedMeasurementRecorderParameters) p) },
-            { nameof(AdvancedMultitoneParameters), (p) => CreateMultiControl((AdvancedMultitoneParameters) p) },
-            { nameof(AdvancedNoiseRecorderParameters), (p) => CreateNoiseRecorderControl((AdvancedNoiseRecorderParameters) p) },
-            { nameof(AdvancedSettingsWithDelayAndAcqTimeParameters), (p) => CreateDelayAcqTimeControl((AdvancedSettingsWithDelayAndAcqTimeParameters) p) },
-            { nameof(AdvancedSignalAnalyzerParameters), (p) => CreateSignalAnalyzerControl((AdvancedSignalAnalyzerParameters) p) },
+            { typeof(AdvancedMeasurementRecorderParameters), (p) => CreateRecorderControl((AdvancedMeasurementRecorderParameters) p) },
+            { typeof(AdvancedMultitoneParameters), (p) => CreateMultiControl((AdvancedMultitoneParameters) p) },
+            { typeof(AdvancedNoiseRecorderParameters), (p) => CreateNoiseRecorderControl((AdvancedNoiseRecorderParameters) p) },
+            { typeof(AdvancedSettingsWithDelayAndAcqTimeParameters), (p) => CreateDelayAcqTimeControl((AdvancedSettingsWithDelayAndAcqTimeParameters) p) },
+            { typeof(AdvancedSignalAnalyzerParameters), (p) => CreateSignalAnalyzerControl((AdvancedSignalAnalyzerParameters) p) },
         };
 
         private static Control CreateSignalAnalyzerControl(AdvancedSignalAnalyzerParameters param) => new SignalAnalyzerAdvancedSettingsControl(param);
